In the read-only part of the tool catalog, the fifteen tools that take no arguments each spell out a full definition. Every one repeats its own name, the read category, the GET verb, an empty parameter list and the shared connection settings. Only the name, path and description ever differ, and nothing keeps the two copies of a name in step. Make each of these entries state just what is particular to it, with its name written once. The model must see the same tools as today, with the same names, descriptions, paths and order.

The read-only group is built as a series of `yield return new HttpTool(...)` statements. For the tools that take no arguments, every statement has the same shape: a name, `ToolCategory.Read`, a `ToolSchema` that carries the name again with a description and `parameters: []`, then `HttpMethod.Get`, a relative path, `coreBase` and `http`. There are fifteen of these, from `get_device_overview` to `get_log_persistence_level`, and only three values differ between them: name, path and description.

The part that bothers me most is the doubled name. One literal goes to the tool and the other to its schema, and the compiler has no opinion on whether they agree. The existing comment says outright that the two literals are identical in every entry, which is an invariant held up by care alone. If someone renames one copy, the file still compiles. The model is then probably offered one name while the tool is registered under another, so a call the model makes in good faith finds nothing.

The second weakness is that the fixed values look like choices. A reader who scans fifteen entries has to check each one for `HttpMethod.Get` and `ToolCategory.Read` to be sure that none is an exception. None is, but the layout does not say so. A new entry made by copying a neighbour can also keep the neighbour's path or schema name by accident, and that slip is easy to miss among eight similar lines.

So I want one place that knows what a read tool without arguments is, and entries that hold only what varies. A local function inside the iterator, `ParameterlessRead(name, relativePath, description)`, does this. It passes the single `name` to both `HttpTool` and `ToolSchema`, and it fixes the category, the verb and the empty parameter list. Each entry becomes one line that reads as name, path, description.

I choose a local function over a private static method because `coreBase` and `http` are already parameters of the enclosing method. A local function captures them, whereas a static helper would need both handed in at all fifteen calls, which keeps part of the repetition I am trying to remove. Capturing is legal here: C# forbids it for `ref`, `in` and `out` parameters, and these are two ordinary ones.

I also consider a static table of name, path and description with a loop over it. The order rules it out. An entry whose path is `/capabilities/{id}` sits between `list_capabilities` and `list_workloads`, and it needs a parameter. A table would have to be split around it, or grow an optional parameter column, or the sequence would have to change. Order is something a consumer can observe, and it may decide how the tools are presented to the model, so I leave it alone. Individual `yield return` statements keep every tool exactly where it is.

Stretching the helper to cover entries with parameters is tempting too, but I stop short of that. `get_recent_logs` and the `{id}` entry have real content in their parameter lists, and an extra optional argument would blur the one thing the helper promises, which is that the tool takes no arguments. Those entries stay written out in full, and the helper's comment says that such entries still pass their name twice.

Take `list_workloads`. Under the present lines the tool gets the name `list_workloads`, category `ToolCategory.Read`, a schema with the same name, the workload description and no parameters, then GET and `/workloads`. With the new line, `ParameterlessRead("list_workloads", "/workloads", ...)` evaluates to the same constructor call with the same values, because the body forwards each argument into the position it has now. The description string is carried over character for character.

Now take a rename, say of `get_tls_status` to `get_certificate_status`, where the author changes only the first literal. At present that gives a tool called `get_certificate_status` whose schema still says `get_tls_status`. With the helper there is only one literal to change, so both sides read `get_certificate_status` and the half-renamed state cannot be written for these entries.

Laziness deserves a moment, since the method is an iterator. The helper is an ordinary expression-bodied function, not an iterator, and it runs when the enumeration reaches the `yield return` that calls it. Construction therefore happens at the same moment as now, one tool per step, and an exception from the `HttpTool` constructor would still surface during enumeration at that same entry. Each enumeration still builds fresh instances, because the helper stores nothing.

The helper does bring one new risk: all three of its parameters are strings, so a swapped path and description would compile. I accept that. The paths here are short and start with a slash, the descriptions are sentences, and a swap stands out on a single line. The order name, path, description also puts the short values first, so they line up near the left margin and the long text trails off to the right. `get_device_overview` has by far the longest description, and it already occupies a single line today.

I place the function at the end of the method, after `get_recent_logs`, so that the method still opens with the catalog. A local function may be declared after the statements that call it, and declaring it past the last `yield return` changes nothing about what is reached. The comment at the top of the method has to change, because its claim about every name being passed twice stops being true for most entries. It now explains the one-line form and says where the function stands, and it keeps the remark that the overview should be preferred over chaining narrower tools.

Nothing changes for callers. The program builds its `ToolRegistry` from `BuiltInTools.All(coreBase, http)`, and a test does the same with a local server's URL and a new `HttpClient`. Both go through public signatures that I do not touch. The helper returns `IAgentTool`, which is the element type the iterator already yields, and the object behind it is still an `HttpTool`.

A test worth having enumerates the read-only group and pins the ordered list of names, so that a dropped or moved entry shows up at once. It should also check that each tool's own name equals its schema's name, if both can be read from the tool, which still has to be checked. Calling a couple of argument-free tools, such as `get_wlan_state` and `get_lan_state`, against a stub server and asserting a GET on `/wlan/state` and `/lan/state` would catch a swapped argument or a path pasted from a neighbour.

@@ -40,29 +40,12 @@
     /// </summary>
     public static IEnumerable<IAgentTool> ReadOnly(string coreBase, HttpClient http)
     {
-        // The tool name is passed twice, once to the tool and once to its schema, and the two
-        // literals are identical in every entry of this file. This description tells the model to
-        // prefer this single call over chaining the narrower status tools that follow.
-        yield return new HttpTool(
-            "get_device_overview",
-            ToolCategory.Read,
-            new ToolSchema(
-                "get_device_overview",
-                "One-shot snapshot of the device: identity, network state, the selected access mode (local / external via apps / external web) + its live status, TLS certificate (with an `inUse` flag derived from whether external-web access is enabled), registered domain, and capability counts. Prefer this over chaining individual tools when the user asks a general status question (\"how is my device,\" \"am I using my cert,\" \"what's my setup\") — it avoids 5+ round-trips and lets you reason across subsystems.",
-                parameters: []),
-            HttpMethod.Get,
-            relativePath: "/device/overview",
-            coreBase: coreBase,
-            http: http);
-
-        yield return new HttpTool(
-            "list_capabilities",
-            ToolCategory.Read,
-            new ToolSchema("list_capabilities", "List every VELTETRA capability installed on this device and its current status.", parameters: []),
-            HttpMethod.Get,
-            relativePath: "/capabilities",
-            coreBase: coreBase,
-            http: http);
+        // Each tool without parameters is one ParameterlessRead call: name, path, description. The
+        // local function stands at the end of this method. This first description tells the model
+        // to prefer this single call over chaining the narrower status tools that follow.
+        yield return ParameterlessRead("get_device_overview", "/device/overview", "One-shot snapshot of the device: identity, network state, the selected access mode (local / external via apps / external web) + its live status, TLS certificate (with an `inUse` flag derived from whether external-web access is enabled), registered domain, and capability counts. Prefer this over chaining individual tools when the user asks a general status question (\"how is my device,\" \"am I using my cert,\" \"what's my setup\") — it avoids 5+ round-trips and lets you reason across subsystems.");
+
+        yield return ParameterlessRead("list_capabilities", "/capabilities", "List every VELTETRA capability installed on this device and its current status.");
 
         // The {id} segment in the path has the same name as the schema's only parameter. Every
         // per-capability tool in this file follows the same pattern: status, install, start,
@@ -79,132 +62,41 @@
             coreBase: coreBase,
             http: http);
 
-        yield return new HttpTool(
-            "list_workloads",
-            ToolCategory.Read,
-            new ToolSchema("list_workloads", "List every workload definition the device knows about, with their hardware requirements and install/run state.", parameters: []),
-            HttpMethod.Get,
-            relativePath: "/workloads",
-            coreBase: coreBase,
-            http: http);
-
-        yield return new HttpTool(
-            "list_hosts",
-            ToolCategory.Read,
-            new ToolSchema("list_hosts", "List every host known to this device (local + any future remote hosts) with connection state and installed workloads.", parameters: []),
-            HttpMethod.Get,
-            relativePath: "/hosts",
-            coreBase: coreBase,
-            http: http);
-
-        yield return new HttpTool(
-            "get_device_info",
-            ToolCategory.Read,
-            new ToolSchema("get_device_info", "Return this device's identity (type, version, instanceId), HTTP port, and LAN IP.", parameters: []),
-            HttpMethod.Get,
-            relativePath: "/device/info",
-            coreBase: coreBase,
-            http: http);
-
-        yield return new HttpTool(
-            "get_device_capabilities",
-            ToolCategory.Read,
-            new ToolSchema("get_device_capabilities", "Return this device's hardware profile: RAM, disk, GPU presence, CPU architecture, and OS.", parameters: []),
-            HttpMethod.Get,
-            relativePath: "/device/capabilities",
-            coreBase: coreBase,
-            http: http);
-
-        yield return new HttpTool(
-            "get_active_contributions",
-            ToolCategory.Read,
-            new ToolSchema("get_active_contributions", "List the UI contributions (sidebar pages, dashboard cards) published by currently-running capabilities.", parameters: []),
-            HttpMethod.Get,
-            relativePath: "/ui/contributions",
-            coreBase: coreBase,
-            http: http);
+        yield return ParameterlessRead("list_workloads", "/workloads", "List every workload definition the device knows about, with their hardware requirements and install/run state.");
+
+        yield return ParameterlessRead("list_hosts", "/hosts", "List every host known to this device (local + any future remote hosts) with connection state and installed workloads.");
+
+        yield return ParameterlessRead("get_device_info", "/device/info", "Return this device's identity (type, version, instanceId), HTTP port, and LAN IP.");
+
+        yield return ParameterlessRead("get_device_capabilities", "/device/capabilities", "Return this device's hardware profile: RAM, disk, GPU presence, CPU architecture, and OS.");
+
+        yield return ParameterlessRead("get_active_contributions", "/ui/contributions", "List the UI contributions (sidebar pages, dashboard cards) published by currently-running capabilities.");
 
         // Preferences reports the chosen access mode, while get_accessibility_status below polls
         // the progress of configuring it. get_device_overview's description claims to cover both.
-        yield return new HttpTool(
-            "get_access_preferences",
-            ToolCategory.Read,
-            new ToolSchema("get_access_preferences", "Get the user's selected accessibility mode (internal LAN, external via apps, external web) and current live status.", parameters: []),
-            HttpMethod.Get,
-            relativePath: "/access/preferences",
-            coreBase: coreBase,
-            http: http);
-
-        yield return new HttpTool(
-            "get_accessibility_status",
-            ToolCategory.Read,
-            new ToolSchema("get_accessibility_status", "Poll the in-flight accessibility configuration status (UPnP / domain registration / cert provisioning progress, IP, port, cert expiry).", parameters: []),
-            HttpMethod.Get,
-            relativePath: "/accessibility/status",
-            coreBase: coreBase,
-            http: http);
+        yield return ParameterlessRead("get_access_preferences", "/access/preferences", "Get the user's selected accessibility mode (internal LAN, external via apps, external web) and current live status.");
+
+        yield return ParameterlessRead("get_accessibility_status", "/accessibility/status", "Poll the in-flight accessibility configuration status (UPnP / domain registration / cert provisioning progress, IP, port, cert expiry).");
 
         // WLAN and LAN are separate tools with parallel /wlan/state and /lan/state paths, each
         // reporting connection, IP and internet reachability for its own interface.
-        yield return new HttpTool(
-            "get_wlan_state",
-            ToolCategory.Read,
-            new ToolSchema("get_wlan_state", "Current WLAN state: connected SSID, signal strength, IP address, and whether internet is reachable.", parameters: []),
-            HttpMethod.Get,
-            relativePath: "/wlan/state",
-            coreBase: coreBase,
-            http: http);
-
-        yield return new HttpTool(
-            "get_lan_state",
-            ToolCategory.Read,
-            new ToolSchema("get_lan_state", "Current Ethernet/LAN state: connected, IP address, and whether internet is reachable.", parameters: []),
-            HttpMethod.Get,
-            relativePath: "/lan/state",
-            coreBase: coreBase,
-            http: http);
+        yield return ParameterlessRead("get_wlan_state", "/wlan/state", "Current WLAN state: connected SSID, signal strength, IP address, and whether internet is reachable.");
+
+        yield return ParameterlessRead("get_lan_state", "/lan/state", "Current Ethernet/LAN state: connected, IP address, and whether internet is reachable.");
 
         // The external IP comes from the /domain-manager/ path family, shared with
         // get_domain_eligibility. Its description says the address is as seen by the cloud
         // service, not as read locally.
-        yield return new HttpTool(
-            "get_external_ip",
-            ToolCategory.Read,
-            new ToolSchema("get_external_ip", "Get this device's external (internet-facing) IP as seen by the cloud domain-manager service.", parameters: []),
-            HttpMethod.Get,
-            relativePath: "/domain-manager/my-ip",
-            coreBase: coreBase,
-            http: http);
-
-        yield return new HttpTool(
-            "get_domain_eligibility",
-            ToolCategory.Read,
-            new ToolSchema("get_domain_eligibility", "Check whether this device is eligible for a custom *.veltetra.me subdomain, and report its current registration if any.", parameters: []),
-            HttpMethod.Get,
-            relativePath: "/domain-manager/eligibility",
-            coreBase: coreBase,
-            http: http);
-
-        yield return new HttpTool(
-            "get_tls_status",
-            ToolCategory.Read,
-            new ToolSchema("get_tls_status", "Get the TLS certificate status: whether a cert is provisioned, its domain, provisioning + expiry dates, and days-until-expiry. Does not expose the certificate material itself.", parameters: []),
-            HttpMethod.Get,
-            relativePath: "/tls/status",
-            coreBase: coreBase,
-            http: http);
+        yield return ParameterlessRead("get_external_ip", "/domain-manager/my-ip", "Get this device's external (internet-facing) IP as seen by the cloud domain-manager service.");
+
+        yield return ParameterlessRead("get_domain_eligibility", "/domain-manager/eligibility", "Check whether this device is eligible for a custom *.veltetra.me subdomain, and report its current registration if any.");
+
+        yield return ParameterlessRead("get_tls_status", "/tls/status", "Get the TLS certificate status: whether a cert is provisioned, its domain, provisioning + expiry dates, and days-until-expiry. Does not expose the certificate material itself.");
 
         // This tool shares its path with set_log_persistence_level in SafeWrite; the two differ
         // only by verb, GET here and PUT there. Its description tells the model that the baseline
         // is Debug and that Trace may be temporarily active.
-        yield return new HttpTool(
-            "get_log_persistence_level",
-            ToolCategory.Read,
-            new ToolSchema("get_log_persistence_level", "Read the current SQLite log persistence threshold and any active auto-revert window. Use this to authoritatively answer 'are traces on?' — the default baseline is Debug but a diagnostic session may have raised it to Trace temporarily.", parameters: []),
-            HttpMethod.Get,
-            relativePath: "/config/logs/persistence-level",
-            coreBase: coreBase,
-            http: http);
+        yield return ParameterlessRead("get_log_persistence_level", "/config/logs/persistence-level", "Read the current SQLite log persistence threshold and any active auto-revert window. Use this to authoritatively answer 'are traces on?' — the default baseline is Debug but a diagnostic session may have raised it to Trace temporarily.");
 
         // All four parameters are marked Required: false. Their type fields hold the permitted
         // values as quoted unions rather than a JSON type name. The defaults, the 1..500 limit
@@ -229,6 +121,19 @@
             relativePath: "/logs/recent",
             coreBase: coreBase,
             http: http);
+
+        // Builds a read tool that the model calls with no arguments. GET, ToolCategory.Read and the
+        // empty parameter list are fixed here, and the one name goes to both the tool and its
+        // schema. Entries written out in full pass the name twice, with identical literals.
+        IAgentTool ParameterlessRead(string name, string relativePath, string description) =>
+            new HttpTool(
+                name,
+                ToolCategory.Read,
+                new ToolSchema(name, description, parameters: []),
+                HttpMethod.Get,
+                relativePath: relativePath,
+                coreBase: coreBase,
+                http: http);
     }
 
     /// <summary>
